The control tests only check the surface of each control and leave gaps. The charge test compares the on-screen credit but never the credit the game actually holds, and never covers two charges in a row. The menu test shows that a running score count-up blocks the menu, but not that the block ends. Out and exit never check the state they clear as thoroughly as they could. The key test presses each key only once. These cases should be covered so that a regression in any control is caught.

The file drives the slot scene through `Program.Click` and looks at the screen, PlayerPrefs and the engine. Each test covers the main path of one control and stops there. That leaves several ways a control could break without any test failing. I want to close those gaps inside the same tests, plus one new test for charging, without loosening any existing assertion.

Start with charging. The test clicks "charge 5000" and checks that the credit text reads "15000". The empty charge keeps "15000", and after one frame the text reads "14700". Every check reads `m_Credits.m_Text.text`. A bug that updated the label but not the credit would pass. So would one that updated the number but left a stale label. The machine setup test already compares `game.Logic.m_Credit` with a plain integer (9400), so that field is the game's own credit and can be checked directly. I'll pair every text check in the charge test with the matching number: 15000 after the charge, 15000 after the empty charge, 14700 after the spin.

The current test also charges only once, so it cannot tell "add the amount" apart from "set the credit to the start value plus the amount". A second test will charge twice in the same frame. Following the header comment, the first frame shows 10000. "charge 5000" then "charge 2500" should give 17500, and the next frame's 300-credit spin should leave 17200. Both the text and `m_Credit` are checked at each point. Under an implementation that overwrote instead of adding, the text would read 12500 after the second click, and the test would catch it.

The menu test ends by starting `ChangeScore(1000)` as a coroutine and showing that a "menu" click then leaves `m_MenuObj` inactive. It never shows the block is temporary. A menu that stayed locked for good after any count-up would pass. I'll extend the test: step frames with `StepUntil`, clicking "menu" each time, until the menu is active. `StepUntil` returning true proves the menu opens again once the count-up is done. Then "close" should deactivate it, so the test leaves the scene as it found it.

An alternative would be to wait a fixed number of frames and then click once. I don't know how many frames `ChangeScore(1000)` needs, and guessing a count would make the test brittle. Clicking inside the predicate also stops at the first frame the menu can open, which keeps the test short. The machine setup test already uses `StepUntil` with a boolean result inside `Assert.True`, so this is the file's own pattern. I leave `realTime` off here. The count-up is presumably driven by engine frames rather than network requests, but that still has to be confirmed when the test runs. If it relies on real waiting, the flag would have to be added.

The machine setup test checks that the credit text stays "10000" while the setup panel is up. It checks "9700" after the first frame following the "machine 3 7" click, and only then moves to `m_Credit` for the later drop to 9400. I'll add the numeric checks at the two earlier points as well: 10000 while waiting and 9700 after the first spin. I'll also assert that the setup panel is still inactive after that frame, so the panel cannot quietly come back once the spin begins. The existing comment about the credit staying at 10000 stays true, since both the text and the number now confirm it.

The out test sets `m_Score` to 2500, saves 2500 under "Score", clicks "out", and checks the score text and the saved key. It never checks `m_Score` itself. That field is what later logic presumably reads, so a bug that blanked the label and the prefs but kept 2500 in memory would go unnoticed. I'll assert `m_Score` is 0. I'll also record the credit text before the click and require it unchanged afterwards, because "out" is meant to clear the score, not touch the credit. Finally, a second "out" on an already empty score should keep the text, the field and the saved key at 0.

The exit test sets `m_Score` to 2500 but never saves anything under "Score" before clicking exit twice. Its closing check, that `PlayerPrefs.GetInt("Score", -1)` is 0, then only shows that something wrote 0. It does not show that a score saved earlier is overwritten. I'll save 2500 under "Score" before the clicks, the way the out test does. After the frame the assertion must then see the stored value drop from 2500 to 0. That is a stronger claim than "a 0 exists". The double click and the `Engine.quitRequested` check stay as they are.

The key test sets the first green line active, presses "key A", steps, and expects it hidden. It then presses "key B", steps, and expects it shown. With one press of each, a toggle on either key would behave the same as setting the state. The test's checks say A hides and B shows, so pressing the same key twice should not flip the line back. I'll press A twice in one frame and expect the line still hidden, then B twice and expect it still shown. Under a toggling implementation, two presses of A would leave the line shown and the new assertion would fail. Under the intended behaviour it stays hidden.

Several of these cases lean on an existing test's exact numbers, so I keep to the header comment: the first frame shows 10000, and the next frame spends 300 on a spin. The charge sums follow from that: 10000 + 5000 + 2500 = 17500, then 17500 − 300 = 17200. I don't add any check that depends on the spin's outcome beyond the first 300, because winnings on later spins are not fixed by anything the tests establish.

Nothing in the program's other code is affected, since this file only holds tests. The additions call only what the file already calls: `Game`, `Step`, `StepUntil`, `Program.Click`, the `game.Logic` fields already read here, `PlayerPrefs.GetInt` and `SetInt`, and xunit's `Assert`. No new import is needed. Existing assertions and comments stay. The one comment that describes the sums gets a sibling comment for the new test rather than a change. Each new comment states why its check exists, in the file's style of explaining the numbers.

@@ -19,13 +19,32 @@
         // spin.
         Program.Click("charge 5000");
         Assert.Equal("15000", game.Logic.m_Credits.m_Text.text);
+        Assert.Equal(15000, game.Logic.m_Credit);
 
         // A charge with no amount leaves 15000, and the next frame's spin takes 300: 15000 - 300 =
         // 14700.
         Program.Click("charge");
         Assert.Equal("15000", game.Logic.m_Credits.m_Text.text);
+        Assert.Equal(15000, game.Logic.m_Credit);
         game.Step();
         Assert.Equal("14700", game.Logic.m_Credits.m_Text.text);
+        Assert.Equal(14700, game.Logic.m_Credit);
+    }
+
+    [Fact]
+    public void SeveralChargesAddUpBeforeTheNextSpin()
+    {
+        using Game game = new Game();
+        game.Step();
+        // Two charges in the same frame add up: 10000 + 5000 + 2500 = 17500, and the spin on the
+        // next frame takes 300, leaving 17200.
+        Program.Click("charge 5000");
+        Program.Click("charge 2500");
+        Assert.Equal("17500", game.Logic.m_Credits.m_Text.text);
+        Assert.Equal(17500, game.Logic.m_Credit);
+        game.Step();
+        Assert.Equal("17200", game.Logic.m_Credits.m_Text.text);
+        Assert.Equal(17200, game.Logic.m_Credit);
     }
 
     [Fact]
@@ -50,6 +69,16 @@
         game.Logic.StartCoroutine(game.Logic.ChangeScore(1000));
         Program.Click("menu");
         Assert.False(game.Logic.m_MenuObj.activeSelf);
+
+        // Once the count-up has run its course the same click opens the menu again, so the block
+        // lasts only as long as ChangeScore does.
+        Assert.True(game.StepUntil(() =>
+        {
+            Program.Click("menu");
+            return game.Logic.m_MenuObj.activeSelf;
+        }));
+        Program.Click("close");
+        Assert.False(game.Logic.m_MenuObj.activeSelf);
     }
 
     [Fact]
@@ -61,6 +90,7 @@
         game.Step(60);
         Assert.True(game.Logic.m_MachineSetObj.activeSelf);
         Assert.Equal("10000", game.Logic.m_Credits.m_Text.text);
+        Assert.Equal(10000, game.Logic.m_Credit);
 
         Program.Click("machine 3 7");
         Assert.False(game.Logic.m_MachineSetObj.activeSelf);
@@ -68,6 +98,9 @@
         Assert.Equal("7", PlayerPrefs.GetString("MachineNum", ""));
         game.Step();
         Assert.Equal("9700", game.Logic.m_Credits.m_Text.text);
+        Assert.Equal(9700, game.Logic.m_Credit);
+        // The first spin must not bring the setup panel back.
+        Assert.False(game.Logic.m_MachineSetObj.activeSelf);
         // realTime makes each frame sleep so the game's real requests can finish, and the credit
         // then drops by a further 300, from 9700 to 9400.
         Assert.True(game.StepUntil(() => game.Logic.m_Credit < 9700, realTime: true));
@@ -81,9 +114,19 @@
         game.Step();
         game.Logic.m_Score = 2500;
         PlayerPrefs.SetInt("Score", 2500);
+        string credit = game.Logic.m_Credits.m_Text.text;
         Program.Click("out");
         Assert.Equal("0", game.Logic.m_Scores.m_ScoreText.text);
         // A default of -1 tells a missing key apart from one saved as 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("Score", -1));
+        Assert.Equal(0, game.Logic.m_Score);
+        // Out clears the score only; the credit on screen is left as it was.
+        Assert.Equal(credit, game.Logic.m_Credits.m_Text.text);
+
+        // A second out on an empty score keeps everything at 0.
+        Program.Click("out");
+        Assert.Equal("0", game.Logic.m_Scores.m_ScoreText.text);
+        Assert.Equal(0, game.Logic.m_Score);
         Assert.Equal(0, PlayerPrefs.GetInt("Score", -1));
     }
 
@@ -93,6 +136,8 @@
         using Game game = new Game();
         game.Step();
         game.Logic.m_Score = 2500;
+        // A saved score of 2500 must be overwritten, not merely joined by a new key.
+        PlayerPrefs.SetInt("Score", 2500);
         Program.Click("exit");
         Program.Click("exit");
         game.Step();
@@ -112,5 +157,16 @@
         Program.Click("key B");
         game.Step();
         Assert.True(line.activeSelf);
+
+        // The keys set the state rather than toggle it: pressing the same key twice leaves the
+        // line where the first press put it.
+        Program.Click("key A");
+        Program.Click("key A");
+        game.Step();
+        Assert.False(line.activeSelf);
+        Program.Click("key B");
+        Program.Click("key B");
+        game.Step();
+        Assert.True(line.activeSelf);
     }
 }
